Clicking a bar in the settings view does nothing, because the bar button never gets its select command. A click on a bar should run the settings view model's select command with the item behind that bar, so that the bars work as buttons.

The button's Command is bound to DataContext.SelectItemCommand with ElementName set to Root. A lookup by element name needs a name scope to search. For a binding written in markup, the XAML loader supplies one. This Binding is constructed in C#, and its initializer sets only ElementName, so there is no scope in which Root can be found. The source never resolves, and Command stays unset. CommandParameter does not share the problem, since its pathless binding only needs the item's own DataContext.

The binding could be given a NameScope by hand, but the button is built in a static method that has no view to take a scope from. The scope would have to be found later, once the button is attached, and the binding created then. Searching upwards for the enclosing SettingsWorkspaceView is simpler. A FindAncestor relative source needs no names, resolves once the button is in the visual tree, and gives each view's buttons that view's own DataContext. Root is most likely the view itself, or an element that inherits its DataContext. That still has to be checked in the markup, because an element with a different DataContext would supply a different command.

Take an item labelled Company in a view whose DataContext exposes SelectItemCommand. At present the button receives the Company item as its parameter but has a null Command, so a click selects nothing. With the ancestor lookup, Command is that view model's SelectItemCommand, and a click passes it the Company item. If the view has no DataContext yet, the command stays null until one is set, and the binding then picks it up. The path after the source is unchanged, so the view model needs no new member.

The opening comment also says the command comes from an element named Root, so it has to change too. The settings tests already create the view with the settings workspace view model as its DataContext. A good test would show that view in a window, find a bar button, and check that its Command is the view model's SelectItemCommand and its CommandParameter is the item. The view has to be in a visual tree, because the ancestor cannot be found before then.

@@ -3,8 +3,9 @@
  * markup. The panels lay items out in wrapping rows or a three-column grid. Each data template
  * ignores the item it is handed and builds new controls whose bindings resolve against that item
  * through the DataContext. Items therefore need properties such as Label, BarHeight, BarBrush,
- * Kicker, Title, Description or DisplayName. Only the bar button calls out of its item: it reaches
- * the DataContext of an element named Root for its command.
+ * Kicker, Title, Description or DisplayName. Only the bar button calls out of its item: for its
+ * command it reaches the DataContext of the SettingsWorkspaceView that contains it. Bindings built
+ * here get no name scope from the XAML loader, so they cannot find elements by name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -87,9 +88,17 @@
             Margin = new Thickness(0),
             Content = grid
         };
-        // ElementName makes the binding start at the element named Root instead of the item, so
-        // the command is looked up on that element's DataContext.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectItemCommand") { ElementName = "Root" });
+        // The relative source makes the binding start at the enclosing view instead of the item,
+        // so the command is looked up on the view's DataContext. An ElementName would not resolve
+        // here, because a binding created in code has no name scope to search.
+        var commandBinding = new Binding("DataContext.SelectItemCommand")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(SettingsWorkspaceView)
+            }
+        };
+        button.Bind(Button.CommandProperty, commandBinding);
         // A binding with no path yields the item itself, so the command receives the item that was
         // clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
